In the search for rooms at other venues, the dates can be changed after the list is filled and Book pressed without searching again. The ticked rooms then go forward although nobody checked that they are free for the new dates, which risks double bookings. Booking should be refused with a clear message until the list matches the dates chosen.

The search reads both date pickers at the moment it queries each venue and keeps no trace of what it asked for. Once the list is filled, nothing on the form ties the rows to the dates for which they were found free. When Book is pressed, the handler checks that at least one room is selected and then opens the contact form; between those two steps nothing asks whether the pickers still show the dates of the search. Since the searched dates are not held anywhere, the reservations probably take whatever the pickers show by then, and that is a period for which availability was never queried.

The cure starts with the search remembering its own dates. I set searchedArrival and searchedDeparture right next to the point where the list is cleared, and pass those same two values to GetAvailableRooms, so the rows and the remembered dates always belong together, even if a venue is skipped. Book then compares the pickers with them and stops if either differs. I prefer this to quietly booking the remembered dates, because the user would see one period in the pickers and get another. Searching again automatically from Book is no better: it clears the list and with it the ticks, so the user would have to choose again anyway, without knowing why. Emptying the list whenever a picker moves would also work, but it throws the ticks away even when the user only glances at another date and returns.

Take a list filled for 1 June to 3 June, one ticked room, and pickers then moved to 10 June and 12 June. Under the present lines Book goes straight on to the contact form. Under the new ones the comparison of 10 June with 1 June fails, a message names the searched dates and asks for a new search, and the handler returns before any contact is asked for. If the pickers are put back to 1 June and 3 June, the comparison holds and the booking goes on as it does now.

The comparison uses only the date part, as the query does, so a time of day carried by a picker cannot cause a false refusal. A departure moved to before the arrival is caught as well, because it differs from the remembered one. The check sits after the one for an empty selection, so a user with nothing ticked still gets that message first. The new message uses the form's own title as its caption.

A test should search, tick a room, move only the departure, press Book and see that no contact form opens; a second should move it back and see the booking proceed. The ribbon and the tests create the form without arguments, and that stays valid. The existing test helper should still be checked, in case it moves the pickers without searching again, since it would now meet the message.

@@ -207,16 +207,30 @@
 			this.PerformLayout();
 		}
 
-		/// <summary>Lists the free rooms of every venue of the channel for the dates.</summary>
+		// The dates the listed rooms were searched for; the pickers can be changed afterwards
+		// without a new search.
+		private DateTime searchedArrival;
+		private DateTime searchedDeparture;
+
+		/// <summary>Whether the pickers still show the dates the listed rooms were searched for.</summary>
+		private bool datesAsSearched()
+		{
+			return dateTimePickerArrival.Value.Date == searchedArrival
+				&& dateTimePickerDeparture.Value.Date == searchedDeparture;
+		}
+
+		/// <summary>Lists the free rooms of every venue of the channel for the dates, and remembers those dates.</summary>
 		private void search()
 		{
 			listViewRooms.Items.Clear();
+			searchedArrival = dateTimePickerArrival.Value.Date;
+			searchedDeparture = dateTimePickerDeparture.Value.Date;
 			foreach (SdlVenue venue in SdlCache.Venues ?? new SdlVenue[0])
 			{
 				byte[] data = null;
 				// Only the date parts are sent, so the pickers' times of day have no effect; a
 				// venue whose query fails is skipped and the other venues are still listed.
-				if (!AppConfig.LITE2WEB.GetAvailableRooms(venue.VenueID, dateTimePickerArrival.Value.Date, dateTimePickerDeparture.Value.Date, ref data))
+				if (!AppConfig.LITE2WEB.GetAvailableRooms(venue.VenueID, searchedArrival, searchedDeparture, ref data))
 					continue;
 				foreach (SdlVenues.availProd room in DataConverter.Deserialize<ArrayList>(data))
 				{
@@ -275,6 +289,15 @@
 				MessageBox.Show(this, "At least one room must be selected !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// The ticked rooms are only known to be free for the dates of the search, so other
+			// dates need a new search before anything is booked.
+			if (!datesAsSearched())
+			{
+				MessageBox.Show(this, string.Format("The rooms were searched for {0} to {1}. Please search again for the new dates !",
+					searchedArrival.ToShortDateString(), searchedDeparture.ToShortDateString()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			using (SulSearchContactForm contactForm = new SulSearchContactForm(-1, -1))
 			{
 				// A contact dialog that does not end with OK cancels the booking after the
